A scene whose start-up is cut short does not end cleanly. If a system throws while being told the scene has loaded, the remaining systems are never told, the scene stays in its loading state, and a later destroy request waits forever, so nothing is torn down. If a system destroys the scene during init or load, the systems after it are still started.

One failing system should be reported, without its exception reaching the caller, and the load should finish. A destroy request should stop the pass. Teardown should reach only systems whose init was called.

The scene promises that a destroy request arriving during initialization or loading is postponed: the state becomes Destroying, and the teardown runs when that step's final state change fails. That promise depends on the step actually reaching its final state change. I want to know what happens when it does not, and what the step does between the request and that last change.

The load step is the weaker one. Its loop calls OnSceneLoaded on each system and then Updater.Add, with nothing catching an exception. The change from Loading to Loaded comes after the loop. If any system throws, control leaves the method before that line and the state remains Loading. From then on a destroy request is treated as arriving in the middle of a load, so it is postponed to a step that has already gone. No OnDestroy ever runs, and whatever the systems hold is leaked.

Take three systems A, B and C, where B throws from OnSceneLoaded. Under the present lines A is notified and registered for updates, B is neither completed nor registered, C hears nothing, and the state stays at Loading. A later Destroy moves it to Destroying and stops there. Under the new lines B's exception is logged, C is notified and registered, and the state reaches Loaded. A later Destroy then calls OnDestroy on C, B and A, in that order.

I consider stopping the load at the first failure and giving it a failed state, as initialization has a success flag to do. But OnSceneLoaded returns nothing, so a caller could not tell, and A would be receiving updates in a scene that never counts as loaded. Being told that the scene has loaded is a notification rather than a vote, so one bad listener should not silence the others. A try/finally around the loop would repair the state but still leave C uninformed, so I catch per system instead.

I put Updater.Add inside the same try, after the notification. That keeps a property of the present code: a system that throws from OnSceneLoaded is not registered for updates. It also means that a failure in the registration itself cannot leave the state stuck. The report goes through D.I and SdkManager, in the same form as the init errors, with the name of the failing callback in the message.

There is a visible consequence for callers: the exception no longer escapes from OnSceneLoaded. LocalUnitySceneSystem calls it on its Scene, and it also starts LoadSceneAsync with Forget, so today such an exception probably surfaces only as an unobserved task failure. After the change the caller carries on as it does after a clean load, which is what it should do once the scene really is Loaded.

The second gap is a destroy request made by a system in the middle of a pass. None of the three loops looks at the state between systems, so the request only matters at the end. Suppose A calls Destroy from its OnInit and no system fails. Today B and C still run OnInit, all three run OnPostInit, and only then does the postponed teardown undo everything. That is work for a scene already condemned, and B and C may begin loads or subscriptions for it.

I test the state at the top of each iteration rather than after each call. One check there covers a system that returns normally after asking for destruction and also, in the load loop, one that asks and then throws. Breaking out does not skip the teardown, because the final state change still follows and still fails in the same way. In the post-init loop the same check also handles a request from the last OnInit: the loop breaks before the first OnPostInit. I compare with >= Destroying so that a state already past Destroying stops the pass as well.

Stopping early makes a third weakness more common. Teardown walks every system in reverse and calls OnDestroy, whether or not its OnInit was ever called. A system that was never started probably has nothing to release, and an OnDestroy written with a started system in mind may well trip over fields that are unset. So I record the last system handed to OnInit, and teardown skips the systems added after it. In the example with A, only A now gets OnDestroy.

The record is set just before OnInit is called, not after it succeeds. A system that returns false or throws halfway may already have acquired something, so it must keep its OnDestroy. Since the systems run in insertion order, a single reference is enough to split them into started and not started, and I need neither a set nor another import. When no system has been started the reference is null, nothing matches, and no OnDestroy is called. That is a change for a scene destroyed before initialization, and I should check that no system acquires resources in its constructor and relies on OnDestroy to free them.

A system that was initialized but not yet notified of the load still gets OnDestroy. I keep that deliberately, because the pairing is between OnInit and OnDestroy, and the load notification is only an extra event in between. The opening comment says that systems are torn down in reverse order, and the comment on the load method says that each system is notified and joins the updater. Both need the new conditions spelled out.

Tests should use small recording systems. One makes the middle of three throw from OnSceneLoaded and expects the third to be notified, IsLoaded to be true, no exception at the caller, and OnDestroy on all three after a destroy. Others call Destroy from OnInit, OnPostInit and OnSceneLoaded and expect no later system to be called in that pass. The last group pins the teardown boundary: a system whose OnInit returns false is destroyed, the ones after it are not, and a scene destroyed before initialization calls OnDestroy on none.

@@ -4,7 +4,8 @@
  * OnSceneLoaded notifies each system and registers it for the update calls that the scene
  * forwards. Destroy requested during Initializing or Loading is deferred: the state becomes
  * Destroying, and the teardown runs when that step's final state change fails. Systems can only be
- * added before initialization and are torn down in reverse order.
+ * added before initialization. Teardown goes in reverse order and covers only the systems whose
+ * OnInit was called. A destroy request also stops the running step from reaching further systems.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,6 +44,12 @@
         private SceneData mSceneData;
         private SceneState mState;
 
+        /// <summary>
+        /// The last system whose OnInit was called, whatever the outcome. Systems added after it
+        /// were never started, so DestroyImpl skips them. Null until the first OnInit.
+        /// </summary>
+        private SceneSystem mLastInitSystem;
+
         public Scene(long id)
         {
             ID = id;
@@ -65,6 +72,15 @@
             var allSuccess = true;
             foreach (var (_, system) in Systems)
             {
+                // An earlier system asked for Destroy, so the rest must not be started.
+                if (mState >= SceneState.Destroying)
+                {
+                    break;
+                }
+
+                // Recorded before the call: a system that fails halfway still needs OnDestroy.
+                mLastInitSystem = system;
+
                 try
                 {
                     allSuccess = system.OnInit();
@@ -87,6 +103,12 @@
             {
                 foreach (var (_, system) in Systems)
                 {
+                    // Destroy may have been requested by any OnInit or by an earlier OnPostInit.
+                    if (mState >= SceneState.Destroying)
+                    {
+                        break;
+                    }
+
                     try
                     {
                         system.OnPostInit();
@@ -117,7 +139,9 @@
 
         /// <summary>
         /// Does nothing unless initialization succeeded. Each system gets OnSceneLoaded and then
-        /// joins the updater.
+        /// joins the updater. A system that throws is logged and left out of the updater, and the
+        /// load goes on with the next one. If a system calls Destroy, the remaining systems are
+        /// skipped and the last state change triggers the deferred teardown.
         /// </summary>
         public void OnSceneLoaded()
         {
@@ -128,8 +152,24 @@
 
             foreach (var (_, system) in Systems)
             {
-                system.OnSceneLoaded();
-                Updater.Add(system);
+                if (mState >= SceneState.Destroying)
+                {
+                    break;
+                }
+
+                // An exception must not escape: the state would stay Loading, and a later Destroy
+                // would be deferred to a step that never finishes.
+                try
+                {
+                    system.OnSceneLoaded();
+                    Updater.Add(system);
+                }
+                catch (Exception e)
+                {
+                    D.I?.ErrorFormat("scene {0} system {1} OnSceneLoaded error {2}", Name,
+                        system.GetType().FullName, e);
+                    SdkManager.Instance.LogException(e);
+                }
             }
 
             VerifyExchangeState(SceneState.Loading, SceneState.Loaded);
@@ -361,8 +401,21 @@
                 cancellationTokenSource.Dispose();
             }
 
+            // Systems added after the last initialized one were never started. If none was started,
+            // nothing matches and no OnDestroy is called.
+            var reachedStarted = false;
             foreach (var (_, system) in Systems.Reversed)
             {
+                if (!reachedStarted)
+                {
+                    if (!ReferenceEquals(system, mLastInitSystem))
+                    {
+                        continue;
+                    }
+
+                    reachedStarted = true;
+                }
+
                 try
                 {
                     system.OnDestroy();
